Every connection test uses a panel for exactly one round: one connect, one save or one revoke, then the form is disposed. Nothing checks that the same panel can be used again afterwards. A user does that all the time: disconnect and reconnect, reconnect after OpenVPN dies on its own, or save a new profile after revoking the old one. If state left over from the first round blocked the second connection or reused a revoked profile id, the suite would not notice. I want cases that drive a second round on the same form and check that it gets a fresh, working profile.

The suite builds a form with `ShowConnectionPanel`, and `Connect` adds a click on "Connect" followed by a wait for "Connected". After that, each test checks one transition. `Disconnect_stops_OpenVPN_and_revokes_the_profile` ends with "Connect" shown again. `OpenVPN_ending_by_itself_revokes_the_profile` ends once `Saved.CurrentProfileId` is empty. `Revoke_clears_the_current_profile` ends with the second dialog, "The current VPN profile was revoked." These are exactly the states from which a user starts again, and no test goes on from them.

So the suite checks the way out of each state but not the way back in. The panel keeps things across clicks: the recorded profile id in the saved credentials, an OpenVPN wrapper reached through `OpenVpnOf`, and the save-mode checkbox. Any of these could be left half-reset. That would show up only on the second click of "Connect", and no test makes that click.

I want three new cases, one per exit state, each on the same form. After a disconnect, clicking "Connect" again should start OpenVPN, record a non-empty profile id that differs from the first, and the first id should still be revoked on the server. After OpenVPN ends on its own, the same should hold. After a revoke in save mode, a second save should write a new file whose header names a new id, and that id should be the one recorded.

The flow "click Connect, pump until Connected" appears only in `Connect`, and the two new reconnect cases need it as well. I am moving it into a small helper on the test class that takes the form, and `Connect` will call it too, so the first and second connections are driven the same way. I considered calling `Connect()` again for the second round, but it installs OpenVPN and builds a new form. That defeats the point, since the case is about reusing one panel.

The kill in the end-by-itself test reaches into the wrapper's private `_process` field by reflection, and the new reconnect-after-end case needs the same step. Copying that reflection line would be brittle: if the field is renamed, two copies break. I am pulling it into a helper that takes the panel control, and the existing test will call the helper. Its behaviour stays the same: the same `Kill()` on the same process, found the same way. I am keeping the helper as an instance method, because `OpenVpnOf` probably lives on the base `UiTest` and I do not want to assume it is static.

In the disconnect case, the first id is captured right after `Connect()` returns, when `Saved.CurrentProfileId` holds the issued profile. After "Disconnect" and the wait for "Connect", the second round runs through the helper. The checks are: `OpenVpnOf(form.Controls[0]).IsRunning` is true, the new id is not empty, it is not equal to the first, `RevokeOnServer(first)` returns `NotFound` (the first profile really was revoked and not re-attached), and `DialogMessages` is empty. That last check matches the existing disconnect test, which already expects no dialog on a clean disconnect. A second connect should not bring one up either.

In the end-by-itself case, I first wait until the recorded id is cleared, as the existing test does. Then I also wait until "Connect" is shown before clicking. The existing test only asserts "Disconnected" as a status. Clicking before the button has switched back could race the panel's own cleanup, so the extra wait keeps the case deterministic. After that come the same checks on running state, the new id and the revoked old id.

The save case builds on `SaveProfile`, which leaves one success dialog. After "Revoke Current Profile" there are two dialogs, as in the existing revoke test. I point `FileToChoose` at a second path under `Folder` and click "Connect" again. The save checkbox is still checked from `SaveProfile`, so this should take the save path, and a third dialog appears. I assert it reads "VPN profile saved successfully to:\n" followed by the new path. That text is the one `Save_writes_the_decrypted_profile_and_records_it` already pins for the first save. I also check the new file starts with "# MelvaVan profile " plus the newly recorded id and a newline, and that this id differs from the revoked one. I keep the path in a local and assign it to `FileToChoose`, so the later reads do not depend on how that property is typed.

Here are two concrete cases. With the current tests, suppose the second connect after a disconnect reused the old profile id. Nothing would fail, because no test clicks "Connect" a second time. With the new case, `first` and `second` would be equal and `Assert.NotEqual` would fail. Now suppose the second round issued a fresh profile but the panel never revoked the first. The existing disconnect test would already catch that, and the new case catches it again through `RevokeOnServer(first)` returning something other than `NotFound`. For the save path, if the second save wrote the file but left the old id recorded, the header check against `Saved.CurrentProfileId` would fail.

Some things I am deliberately leaving alone. The failed-start case would make a good candidate for "fix OpenVPN, then connect". But `InstallOpenVpn` may only take effect when the form is shown, and I would be guessing at how the panel reads the path. The conflict-retry test drives a fake server that only answers 409, so it has no second round to add. No existing assertion is loosened: the old end-by-itself test keeps all its checks and only swaps its reflection line for the helper call.

I also need to check the ordering in the helpers. `Connect` still calls `InstallOpenVpn(OpenVpnStandIn)` before `ShowConnectionPanel()`, and then the click-and-wait, so every test that uses it sees the same sequence as before. The new helper does nothing beyond those two original lines. The kill helper is placed next to `RevokeOnServer`, with the other small accessors, so the new cases read like the existing ones.

@@ -38,15 +38,29 @@
     {
         InstallOpenVpn(OpenVpnStandIn);
         var form = ShowConnectionPanel();
+        ConnectOn(form);
+        return form;
+    }
+
+    /// <summary>
+    /// Clicks Connect on a form that already shows the connection panel and waits for the connection.
+    /// </summary>
+    private void ConnectOn(MainForm form)
+    {
         Click(form, "Connect");
         PumpUntil(() => Shows(form, "Connected"));
-        return form;
     }
 
     private static string Log(Control form) => Find<TextBox>(form, box => box.Multiline && box.ReadOnly).Text;
 
     private HttpStatusCode RevokeOnServer(string ovpnId) =>
         _server.Post("api/client/profile/revoke", $"{{\"ovpnId\":\"{ovpnId}\"}}", Saved.ApiKey).Status;
+
+    private void KillOpenVpn(Control panel)
+    {
+        var openVpn = OpenVpnOf(panel);
+        ((Process)openVpn.GetType().GetField("_process", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(openVpn)).Kill();
+    }
 
     [Fact]
     public void Connect_starts_OpenVPN_records_the_profile_and_logs_its_output()
@@ -72,15 +86,46 @@
     }
 
     [Fact]
+    public void Connect_after_disconnect_issues_a_fresh_profile()
+    {
+        using var form = Connect();
+        var first = Saved.CurrentProfileId;
+        Click(form, "Disconnect");
+        PumpUntil(() => Shows(form, "Connect"));
+        ConnectOn(form);
+        var second = Saved.CurrentProfileId;
+        Assert.True(OpenVpnOf(form.Controls[0]).IsRunning);
+        Assert.NotEmpty(second);
+        Assert.NotEqual(first, second);
+        Assert.Equal(HttpStatusCode.NotFound, RevokeOnServer(first));
+        Assert.Empty(DialogMessages);
+    }
+
+    [Fact]
     public void OpenVPN_ending_by_itself_revokes_the_profile()
     {
         using var form = Connect();
         var ovpnId = Saved.CurrentProfileId;
-        var openVpn = OpenVpnOf(form.Controls[0]);
-        ((Process)openVpn.GetType().GetField("_process", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(openVpn)).Kill();
+        KillOpenVpn(form.Controls[0]);
         PumpUntil(() => Saved.CurrentProfileId.Length == 0);
         Assert.True(Shows(form, "Disconnected"));
         Assert.Equal(HttpStatusCode.NotFound, RevokeOnServer(ovpnId));
+    }
+
+    [Fact]
+    public void Connect_after_OpenVPN_ended_by_itself_issues_a_fresh_profile()
+    {
+        using var form = Connect();
+        var first = Saved.CurrentProfileId;
+        KillOpenVpn(form.Controls[0]);
+        PumpUntil(() => Saved.CurrentProfileId.Length == 0);
+        PumpUntil(() => Shows(form, "Connect"));
+        ConnectOn(form);
+        var second = Saved.CurrentProfileId;
+        Assert.True(OpenVpnOf(form.Controls[0]).IsRunning);
+        Assert.NotEmpty(second);
+        Assert.NotEqual(first, second);
+        Assert.Equal(HttpStatusCode.NotFound, RevokeOnServer(first));
     }
 
     [Fact]
@@ -162,6 +207,27 @@
     }
 
     [Fact]
+    public void Save_after_revoke_issues_and_records_a_fresh_profile()
+    {
+        var (form, _) = SaveProfile();
+        using (form)
+        {
+            var first = Saved.CurrentProfileId;
+            Click(form, "Revoke Current Profile");
+            PumpUntil(() => DialogMessages.Count == 2);
+            var file = Path.Combine(Folder, "again.ovpn");
+            FileToChoose = file;
+            Click(form, "Connect");
+            PumpUntil(() => DialogMessages.Count == 3);
+            Assert.Equal("VPN profile saved successfully to:\n" + file, DialogMessages[2]);
+            var second = Saved.CurrentProfileId;
+            Assert.NotEmpty(second);
+            Assert.NotEqual(first, second);
+            Assert.StartsWith("# MelvaVan profile " + second + "\n", File.ReadAllText(file));
+        }
+    }
+
+    [Fact]
     public void Browse_accepts_openvpn_exe_and_refuses_another_file()
     {
         new CredentialService().Save(new Credentials { ApiUrl = "http://127.0.0.1:9/", ApiKey = "key" });
